The infant boss arena built for tests always has two falling platforms and a fixed half second between falls. It notes only the names of what was triggered, never when. A test therefore cannot check that the platforms drop one after another at the configured pace, or that the sequence holds for a longer row.

Let a test choose how many platforms the arena has and how long it waits between falls. Let it also read from the arena when each platform fell and the gaps between successive falls. Arenas built as today must stay the same, with the same platform names and the same trigger notes.

BuildArena writes the falling platforms straight into the controller's fields: an array of exactly two receivers, Platform0 and Platform1, and a _platformFallInterval of 0.5f. Neither value can be reached from outside, because the method takes only the boss prefab and the death event. What a test gets back is arena.Platforms and arena.Triggered, and the latter is a list of strings. Each receiver adds its own name when it is triggered and nothing else, so the interval goes into the controller but leaves no trace that a test can read.

That matters because the interval is the only thing that separates a staggered collapse from every platform dropping at once. With today's arena, if Platform0 falls at game time 10 and Platform1 at 10.5, Triggered gains the two names. If both fall at 10, Triggered gains the same two names. Unless the test steps the clock by hand and inspects the list between steps, those two outcomes look identical. Two platforms also give a single gap, which is thin evidence that a pace is kept through a sequence.

I want the count and the interval to be choices of the test that builds the arena, so they become optional parameters of BuildArena, defaulting to 2 and 0.5f. BossInfantTests calls BuildArena with two arguments, sometimes passing null for the death event, and those calls compile as they stand and get the same two platforms and the same interval. An overload would do the same job, but it would add a second signature for what is only a pair of defaults.

For the times, the obvious route is to have the shared Receiver helper note a time next to every name, in a list parallel to Triggered. I decide against it. Two lists tied by index fall out of step as soon as a test clears one of them between phases, and the door goes through the same helper, so its entry would have to be filtered out by name before any gap could be computed. A separate list that only platforms write to has neither problem, and Triggered keeps its meaning and contents.

The platforms therefore get a small builder of their own. It calls Receiver for each index with the same naming scheme and a null parent, so they still stand outside the arena root as they do now, and then subscribes a second handler that adds Time.time to the arena's fall times. The name is still noted first, by the handler that Receiver attaches. I keep the call in the same position within the Fill arguments, so the platforms are still created after the boss spawn marker and before the door.

The gaps are simple to derive, but every test on pace would repeat the subtraction, so the arena offers them itself. With four platforms and an interval of 0.25f, falls at 3, 3.25, 3.5 and 3.75 give three gaps of 0.25. With the default arena, falls at 10 and 10.5 give one gap of 0.5. If everything drops together, the gaps are zero, which is exactly the failure the names alone hide.

At the edges, no falls or a single fall give an empty list of gaps, because the loop starts at the second entry. A platform triggered twice is recorded twice, just as its name is in Triggered, so an unexpected repeat shows up as an extra gap. A count of zero yields an empty array; the arena controller probably just has nothing to drop then, but that still has to be checked before a test relies on it.

A test on this should build an arena with, say, four platforms and an interval other than 0.5, start the collapse, and assert that there are three gaps and that each is close to the chosen interval. The comparison needs a tolerance of about one frame, since the controller probably waits in whole frames and the times are floats. Checking the number of gaps first matters, because a loop over an empty list would pass without proving anything. The remark in BuildArena's summary about two platforms also has to change, since two is now only the default.

@@ -30,6 +30,23 @@
             public MusicPlayHorizontal Music;
             public readonly List<string> Triggered = new List<string>();
             public TriggerReceiver[] Platforms;
+
+            /// <summary>The game time of each platform's fall, in the order they fell.</summary>
+            public readonly List<float> PlatformFallTimes = new List<float>();
+
+            /// <summary>
+            /// The seconds between each platform's fall and the one before it: empty until a second
+            /// platform has fallen.
+            /// </summary>
+            public List<float> PlatformFallGaps()
+            {
+                List<float> gaps = new List<float>();
+                for (int i = 1; i < PlatformFallTimes.Count; i++)
+                {
+                    gaps.Add(PlatformFallTimes[i] - PlatformFallTimes[i - 1]);
+                }
+                return gaps;
+            }
         }
 
         /// <summary>
@@ -233,10 +250,12 @@
 
         /// <summary>
         /// The arena: a spawn trigger around x = 24, the boss spawning at (28, 1), a camera zone
-        /// whose bounds move down in stage 1, two platforms that fall, a door, a side damager and
-        /// music with a stage transition (one extra layer) and an end.
-        /// </summary>
-        public static Arena BuildArena(UnitControllerBossInfant bossPrefab, EventTreeSO onDeath)
+        /// whose bounds move down in stage 1, platforms that fall one after another (two of them,
+        /// 0.5 s apart, unless the test asks otherwise), a door, a side damager and music with a
+        /// stage transition (one extra layer) and an end.
+        /// </summary>
+        public static Arena BuildArena(UnitControllerBossInfant bossPrefab, EventTreeSO onDeath,
+            int platformCount = 2, float platformFallInterval = 0.5f)
         {
             Arena arena = new Arena();
             GameObject root = new GameObject("BossInfantArena");
@@ -283,8 +302,8 @@
                 "_bossSpawnPos", Marker("BossSpawn", root.transform, new Vector2(28f, 1f)),
                 "_bossPrefab", bossPrefab, "_saveDataFlag", DefeatedFlag, "_onDeathEvent", onDeath,
                 "_sideDamagers", new[] { arena.SideDamager }, "_cameraController", arena.CameraController,
-                "_platforms", arena.Platforms = new[] { Receiver("Platform0", null, arena), Receiver("Platform1", null, arena) },
-                "_platformsScript", new MovingPlatform[0], "_platformFallInterval", 0.5f,
+                "_platforms", arena.Platforms = FallingPlatforms(platformCount, arena),
+                "_platformsScript", new MovingPlatform[0], "_platformFallInterval", platformFallInterval,
                 "_doors", new[] { Receiver("Door", root, arena) }, "_musicController", arena.Music);
             root.SetActive(true);
             return arena;
@@ -301,6 +320,21 @@
             EnemiesKit.Fill(receiver, "_id", name);
             receiver.OnReceivedTriggerSimple += () => arena.Triggered.Add(name);
             return receiver;
+        }
+
+        /// <summary>
+        /// The platforms that fall, named Platform0 and up: receivers on their own that also note
+        /// in the arena the time of each fall.
+        /// </summary>
+        private static TriggerReceiver[] FallingPlatforms(int count, Arena arena)
+        {
+            TriggerReceiver[] platforms = new TriggerReceiver[count];
+            for (int i = 0; i < platforms.Length; i++)
+            {
+                platforms[i] = Receiver("Platform" + i, null, arena);
+                platforms[i].OnReceivedTriggerSimple += () => arena.PlatformFallTimes.Add(Time.time);
+            }
+            return platforms;
         }
 
         public static Transform Marker(string name, Transform parent, Vector2 position)
